Holding a direction in the menus moves the selection only once. Moves come solely from single-click flags, so walking down a long list takes one press per entry, and the configured actions-per-second rate never paces a held direction. Please add an option, adjustable in the inspector and from code, that makes a held direction keep moving the selection: first after an adjustable delay of half a second by default, then at the existing actions-per-second rate. It must be off by default so current scenes behave as today. Changing direction, or coming back from a control that was consuming input, should start the delay afresh.

The comment at the head of the class already describes the gap. Moves come from single-click direction flags, they are rate-limited by inputActionsPerSecond, and a held or clicked direction bypasses that limit. Put together, a held direction is allowed through the gate on every frame but supplies nothing to send once its click flag has gone, so the selection moves once and stops.

The same thing shows in SendMoveEventToSelectedObject. After AllowMoveEventProcessing lets the frame through, movement is whatever GetRawMoveVector returns, and that value goes straight into GetAxisEventData. Nothing there consults the directions being held as a source of movement. So inputActionsPerSecond, which reads like a repeat rate, has no repeat to pace.

Take a concrete case with the default rate of 10. Right goes down at t=2.0 and the click flag is presumably true for that frame alone. The present lines build a movement of (1, 0) at 2.0 and a move goes out. At 2.5, with right still down, the gate opens because of the hold, but the raw vector is (0, 0), the axis data is zero, and no move is sent. The player has to press again for each entry.

With the option on and a delay of 0.5, the press at 2.0 still sends its move from the click and sets the next repeat to 2.5. On the first frame at or after 2.5 the held vector (1, 0) stands in for the empty raw vector, a second move goes out, and the next repeat is due a tenth of a second later. If frames landed exactly on those times, holding until 3.0 would give moves at 2.0, 2.5, 2.6 and so on up to 3.0, seven in all.

The tempting shortcut is to feed the held flags into GetRawMoveVector. I reject that because a held direction bypasses the existing limit, so the selection would move on every frame and fly to the end of the list. Making held directions respect that limit instead would alter when existing input is processed, and it would still give no longer first pause, which is what keeps an ordinary press from turning into two moves.

I therefore keep a separate pair of values: the direction last seen held and the time its next repeat is due. UpdateHeldDirection compares the direction held now with the stored one. Any difference, including a release to zero, stores the new direction and starts a new delay. Otherwise it reports a repeat as due only when the option is on, something is held and the time has come.

That tracking has to happen before AllowMoveEventProcessing, not after it. The method returns early when the gate is closed, which can be the very frame on which a direction is released. If the tracking sat below that return, a quick release and press of the same direction could look like one continuous hold and inherit an old due time. The early return itself stays exactly where it is, and a due repeat implies a held direction, which the gate lets through.

Clicks keep priority. When GetRawMoveVector gives something nonzero, that is what is sent, and the click also pushes the next repeat out by the full delay. This matters if the click flag rises a frame or two after the held flag: the delay then counts from the move the player actually saw. Whether the flag rises on press or on release is decided by the input manager and still has to be checked; if it rose on release, a long hold would end with one extra step.

Process needs care as well. When the update-selected handler uses the event, the move step is skipped, so tracking stops for those frames. A text field probably does this while it is being edited. A direction stored before that could have a due time long in the past and fire instantly afterwards. Clearing the stored direction in that branch means the first frame back sees a fresh hold and waits the whole delay. ActivateModule clears it for the same reason.

Opposing and diagonal holds need a rule. In the new held vector, left overrides right and down overrides up, which is probably the precedence GetRawMoveVector applies to clicks, so a repeat goes the same way as the press before it. Left and right held together therefore give an x of -1. Going from right alone to right and down changes the vector from (1, 0) to (1, -1), which counts as a change of direction and starts the delay again.

A slow frame cannot cause a burst. Each pass sends one move at most, and the next repeat is set from the current time instead of from the time it was due. With a rate of 10, a frame that arrives 0.35 seconds late sends a single move and schedules the next one 0.1 after that. Time is the unscaled time already read at the top of the method, so repeating also works in a menu shown while the game is paused.

Both settings follow the existing pattern of a serialized private field with a public property. The option defaults to false, and with it off UpdateHeldDirection never returns true, so movement is always the raw click vector as today. The stored direction is kept up to date even then, which means switching the option on halfway through a hold works from real state. The delay has an initializer of 0.5, so scenes saved without the field should pick up that value.

Callers see only additions. ScreenManager uses SelectButton and DeselectButtons on this module, and the bug reporter display holds a reference to it; none of those members change shape. The head comment, however, would become misleading if it still named clicks as the only source of moves, so it gains a sentence about the repeat and its two settings.

A test should pin down five things. With the option off, a hold sends exactly one move. With it on, no second move comes before the delay and later ones keep at least the spacing of the rate. Changing direction restarts the delay. A frame on which the update event is used also restarts it. Finally, a click during a hold is sent at once and postpones the next repeat by the full delay.

@@ -3,7 +3,9 @@
  * axis events. Each Process sends an update-selected event to the selected object, then a move
  * event if that was not used, then submit or cancel if neither was used. Moves come from
  * single-click direction flags. They are rate-limited by inputActionsPerSecond, but a held or
- * clicked direction bypasses the limit. A Mouse/Buttons mode flag decides whether submit works and
+ * clicked direction bypasses the limit. With repeatHeldDirection on, a held direction sends moves
+ * as well: the first after repeatDelay, the rest at inputActionsPerSecond.
+ * A Mouse/Buttons mode flag decides whether submit works and
  * when the selection is rebuilt on returning to buttons. Mouse positions are sampled only to
  * decide activation.
  */
@@ -45,6 +47,24 @@
             set { m_VerticalAxis = value; }
         }
 
+        /// <summary>
+        /// When true, holding a direction keeps sending moves after the first one.
+        /// </summary>
+        public bool repeatHeldDirection
+        {
+            get { return m_RepeatHeldDirection; }
+            set { m_RepeatHeldDirection = value; }
+        }
+
+        /// <summary>
+        /// Unscaled seconds a direction must be held before it starts to repeat.
+        /// </summary>
+        public float repeatDelay
+        {
+            get { return m_RepeatDelay; }
+            set { m_RepeatDelay = value; }
+        }
+
         public bool allowActivationOnMobileDevice
         {
             get { return m_AllowActivationOnMobileDevice; }
@@ -63,6 +83,20 @@
         private string m_HorizontalAxis = "Horizontal";
         [SerializeField]
         private bool m_AllowActivationOnMobileDevice;
+        [SerializeField]
+        private bool m_RepeatHeldDirection = false;
+        [SerializeField]
+        private float m_RepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Direction held when last tracked; zero when nothing is held or tracking was reset.
+        /// </summary>
+        private Vector2 m_HeldDirection;
+
+        /// <summary>
+        /// Unscaled time from which the held direction may send its next move.
+        /// </summary>
+        private float m_NextRepeat;
 
         /// <summary>
         /// Starts in Buttons mode so submit and cancel work before any mouse use.
@@ -91,6 +125,8 @@
             // Both samples are made equal so the mouse delta starts at zero.
             m_MousePosition = Input.mousePosition;
             m_LastMousePosition = Input.mousePosition;
+            // A direction already held on activation waits the full repeat delay.
+            m_HeldDirection = Vector2.zero;
 
             GameObject gameObject = eventSystem.currentSelectedGameObject;
             if (gameObject == null)
@@ -156,6 +192,49 @@
             return move;
         }
 
+        /// <summary>
+        /// Built from the held flags. Left overrides right and down overrides up.
+        /// </summary>
+        private Vector2 GetHeldVector()
+        {
+            Vector2 held = Vector2.zero;
+            if (InputManagerGlobal.Instance.IsRightPressed)
+            {
+                held.x = 1f;
+            }
+            if (InputManagerGlobal.Instance.IsLeftPressed)
+            {
+                held.x = -1f;
+            }
+            if (InputManagerGlobal.Instance.IsUpPressed)
+            {
+                held.y = 1f;
+            }
+            if (InputManagerGlobal.Instance.IsDownPressed)
+            {
+                held.y = -1f;
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Records the direction held now. Any change, release included, starts a new delay.
+        /// Returns true when repeating is on and the held direction is due to move again.
+        /// </summary>
+        private bool UpdateHeldDirection(float time)
+        {
+            Vector2 held = GetHeldVector();
+            if (held != m_HeldDirection)
+            {
+                m_HeldDirection = held;
+                m_NextRepeat = time + m_RepeatDelay;
+                return false;
+            }
+
+            return m_RepeatHeldDirection && held != Vector2.zero && time >= m_NextRepeat;
+        }
+
         public override bool IsModuleSupported()
         {
             // Always true off mobile; on mobile it needs the allow flag.
@@ -169,6 +248,11 @@
             if (!usedEvent)
             {
                 usedEvent |= SendMoveEventToSelectedObject();
+            }
+            else
+            {
+                // Holds are not tracked on these frames, so the next one starts a new delay.
+                m_HeldDirection = Vector2.zero;
             }
 
             if (!usedEvent)
@@ -347,10 +431,24 @@
         {
             float time = Time.unscaledTime;
 
+            // Tracked before the rate check so a release is noticed even when that check returns.
+            bool repeatDue = UpdateHeldDirection(time);
+
             if (!AllowMoveEventProcessing(time))
                 return false;
 
             Vector2 movement = GetRawMoveVector();
+            if (movement != Vector2.zero)
+            {
+                // A click wins over a repeat and postpones the next one by the full delay.
+                m_NextRepeat = time + m_RepeatDelay;
+            }
+            else if (repeatDue)
+            {
+                movement = m_HeldDirection;
+                m_NextRepeat = time + 1f / m_InputActionsPerSecond;
+            }
+
             var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
             if (!Mathf.Approximately(axisEventData.moveVector.x, 0f)
                     || !Mathf.Approximately(axisEventData.moveVector.y, 0f) )
